Opening a publication for editing does not show what is stored. The ranking list opens on its first entry whatever the record holds, so correcting a title and saving silently changes the ranking. A type code missing from the type list breaks or replaces the selection. Deleting another row mid-edit resets the lists and index boxes, and can leave a different record open.

The edit row should always show the record's stored type, ranking and index flags, including values no longer offered. It should stay on the same record after a delete. A record stored without a ranking should need one chosen before saving.

The edit row is prepared in two halves today. ItemDataBound fills the lists, and dgData_EditCommand then walks dgData.Items and copies stored codes out of labels into the controls whose names end in 1. That copy covers the type list and the three index boxes. It does not cover txtpm1, the ranking list, which is filled during binding and then left alone.

The consequence is quiet data loss. A list that has just been bound with no selection shows its first option, and saving takes whatever it shows. The options come from a union of constants, so the first one is whichever sorts lowest, probably "1". Someone who opens a record only to fix its title probably saves that ranking along with it, unless the page markup selects the value itself, which I still have to check.

A concrete case: a record has pm "3" and sci "1". Under the present lines, clicking edit ticks chksci1 but leaves txtpm1 on its first option, probably "1". Under the new lines, txtpm1 opens on "3" and chksci1 is ticked, both taken from the same record, so a save that touches only the title leaves the ranking as it was.

The second weakness is the assignment drpgnw1.SelectedValue=lblgnw.Text.Trim(). It assumes that the trimmed code is always among the list's values. If a record holds a type that dm_dsfblwqklx no longer contains, or no type at all, the framework either throws an ArgumentOutOfRangeException or ignores the value, depending on its version. The first means the record cannot be edited; the second swaps its type for the first one on offer. A padded code in the table would miss the trimmed label text in the same way.

The third weakness is where the copying sits. Only EditCommand does it, yet dgData_DeleteCommand also calls BindData, and it leaves EditItemIndex as it is. Deleting one row while another is open therefore rebuilds the edit row with freshly filled lists and no copied values. Nothing in the delete handler restores the type or the index boxes.

The same handler also loses track of the record. Take four rows A, B, C and D with C open at index 2, and delete A. The remaining rows are B, C and D, and index 2 now means D, so the user is looking at another record in edit mode. With the new lines the index drops to 1 and C stays open. If the open row itself is deleted, the index becomes -1 and nothing is left in edit mode.

The smallest remedy would be one more pair of FindControl calls in EditCommand for the ranking. I decide against it. It would depend on a label holding the raw pm value, and I do not know that the markup has one. It would also leave the delete path broken, because that path never goes through EditCommand.

So I move the job to binding time. When ItemDataBound runs, the item carries its DataRowView, and the query in BindData already selects gnw, ei, sci, istp and pm. PresetEditRow reads those columns directly and sets the controls that exist in that item. Every rebind that creates an edit row then gets the right values, whichever handler asked for it. EditCommand shrinks to setting the index and calling BindData, and the labels are no longer needed as a go-between.

The preset has to come after the lists are filled, since selecting in an empty list achieves nothing, and so the call stands at the end of ItemDataBound. Header and footer items have no data row, and PresetEditRow returns at once for them. Display rows have a record but probably none of the controls ending in 1, so the checks on each control leave them untouched. This keeps the entry row's own lists on their usual first option.

For the lists I compare trimmed values on both sides, so padding no longer matters. When nothing matches, SelectStoredCode puts the stored value at the top as an extra option and selects it. Falling back to the first regular option would be simpler, but that is exactly the silent replacement I want to get rid of. With gnw "09" absent from the table, the row opens showing "09", and unless the user picks something else the same code goes back on save. I show the bare code because the name lookup in the query has nothing to return for it.

An empty ranking deserves a thought of its own. For such a record the extra option is blank, and the ranking test in dgData_UpdateCommand rejects a blank value. Until now that test could not fail, as the comment above it says. After this it stops the save until the user chooses a ranking, which is better than inventing one, but users will notice it, so the comment has to say so. A blank type, by contrast, is not checked and can still be saved as blank.

The four list blocks in ItemDataBound repeat the same binding steps, with the long ranking query written out twice. As I am reworking this method anyway, I put the two queries in constants and the binding in FillCodeList. The query texts stay the same, so the regular options and their order do too. I do not try to share one result between rows; each list still runs its own query.

Some limits remain. Deleting another row still rebinds, so text typed into the open row but not saved gives way to stored values. The index correction also relies on the remaining rows coming back in the same relative order. The query has no order by clause, so that is probably but not strictly guaranteed. I leave the query alone, because adding a sort could change the order people see now.

A test should open a record with ranking "3" and check that the list shows it, then save with a new title and see the ranking unchanged. It should open a record whose type is not in the code table and check that the code survives a save. For deletion it should cover a row above the open one, a row below it and the open row itself. Last, a record without a ranking should be refused until one is picked, while the entry row still offers only the regular options.

@@ -2,9 +2,10 @@
  * Shows, adds, edits and deletes the publication rows of the user in the ssdssqbuserid session
  * entry through the dgData grid. BindData queries the rows and rebinds, and each command handler
  * changes EditItemIndex or calls PublicationDao before calling BindData so the grid reflects the
- * change. During binding, ItemDataBound fills the type and ranking drop-down lists, and
- * ItemCreated adds row numbers, hover colours, the combined index label and the delete
- * confirmation. EditCommand then copies stored codes from labels into the edit row's controls.
+ * change. During binding, ItemCreated adds row numbers, hover colours, the combined index label
+ * and the delete confirmation, and ItemDataBound fills the type and ranking drop-down lists and
+ * then presets the edit row's lists and check boxes from the record bound to it, so every rebind
+ * that leaves a row in edit mode shows the stored values.
  * Control IDs ending in 1 belong to the row being edited, and IDs without the suffix belong to the
  * row used for new entries.
  */
@@ -27,6 +28,11 @@
 		protected Gmis.ProjectApplication.SummaryPrint.ssdssqbTab ssdssqbTab1;
 		protected Gmis.DisciplineBuild.TutorInfo.BasicInfoTab BasicInfoNavTab;
 
+		// Both queries return the option value as dm and the option text as dmmc.
+		private const string TypeListSql="select * from dm_dsfblwqklx";
+		// A constant query with matching text and value: "无" and "1" to "8".
+		private const string RankingListSql="select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PageCtrl.EnterCtrl(this,ts.IsNull(Request.QueryString["Action"],"").ToString());
@@ -79,8 +85,9 @@
 			// gnw1 is the display name looked up in dm_dsfblwqklx for the stored code gnw.
 			sqlStr="select id,userid,lwtm,kwmc,gnw1=(select dmmc from dm_dsfblwqklx where dm=gnw),";
 			// ei1 joins a label for each flag equal to '1': ei='1', sci='0', istp='1' gives "EI
-			// ISTP", and all three '0' gives "". The raw gnw, ei, sci and istp columns are also
-			// selected so the templates can hold the stored codes.
+			// ISTP", and all three '0' gives "". The raw gnw, ei, sci, istp and pm columns are
+			// also selected so the templates can hold the stored codes and PresetEditRow can read
+			// them from the bound record.
 			sqlStr+="  gnw,ei,case when ei='1' then 'EI' else '' end+case when sci='1' then ' SCI' else '' end+case when istp='1' then ' ISTP' else '' end ei1,";
 			sqlStr+=" sci,istp,jq,pm,field1,field2";
 			sqlStr+=" from xk_ssdssqb_fblwqk";
@@ -101,43 +108,10 @@
 		
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{//点击修改按钮
-			// The index must be set before BindData so the edit template is created. Its drop-down
-			// lists are filled by ItemDataBound during that bind, so the FindControl calls below
-			// find controls with their options present.
+			// The index must be set before BindData so the edit template is created. ItemDataBound
+			// fills its drop-down lists and presets its controls during that bind.
 			dgData.EditItemIndex=e.Item.ItemIndex;
 			BindData();
-
-			DropDownList drpgnw1;
-			Label lblgnw;
-			// Items lacking either control of a pair are skipped by the null checks, so in
-			// practice only the row holding the "1"-suffixed controls is changed.
-			foreach (DataGridItem DataGridItem1 in dgData.Items)
-			{
-				drpgnw1=(DropDownList)DataGridItem1.FindControl("drpgnw1");
-				lblgnw=(Label)DataGridItem1.FindControl("lblgnw");
-				if(drpgnw1!=null && lblgnw!=null)
-				{
-					drpgnw1.SelectedValue=lblgnw.Text.Trim();
-				}
-			
-				System.Web.UI.WebControls.CheckBox chkei1;
-				System.Web.UI.WebControls.Label lblei;
-				chkei1=(CheckBox)DataGridItem1.FindControl("chkei1"); 
-				lblei=(Label) DataGridItem1.FindControl("lblei");
-				// A box is checked only when the label reads exactly "1" after trimming.
-				if(chkei1!=null && lblei!=null)
-					chkei1.Checked = lblei.Text.Trim()=="1";
-
-				chkei1=(CheckBox)DataGridItem1.FindControl("chksci1"); 
-				lblei=(Label) DataGridItem1.FindControl("lblsci");
-				if(chkei1!=null && lblei!=null)
-					chkei1.Checked = lblei.Text.Trim()=="1";
-
-				chkei1=(CheckBox)DataGridItem1.FindControl("chkistp1"); 
-				lblei=(Label) DataGridItem1.FindControl("lblistp");
-				if(chkei1!=null && lblei!=null)
-					chkei1.Checked = lblei.Text.Trim()=="1";
-			}
 		}
 		
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -184,7 +158,9 @@
 			}
 
 			// The first empty field stops the save with an alert, and the grid stays in edit mode.
-			// The ranking list holds "无" and "1" to "8", so every option passes the ranking test.
+			// The ranking list holds "无" and "1" to "8", which all pass the ranking test. Only a
+			// record stored without a ranking adds an empty option to its edit row, and that one
+			// fails the test until the user picks another.
 			// The author box and type list are not checked.
 			if (txtlwtm.Text.Trim()=="")
 				Response.Write("<script language=javascript>alert('"+"请输入论文题目!"+"');</script>");
@@ -229,6 +205,13 @@
 			string id=dgData.DataKeys[e.Item.ItemIndex].ToString();
 			new LogicLayer.PublicationDao().Delete(id);
 
+			// Rows below the deleted one move up by one, so the index follows the record being
+			// edited; deleting that record itself leaves edit mode.
+			if(e.Item.ItemIndex==dgData.EditItemIndex)
+				dgData.EditItemIndex=-1;
+			else if(e.Item.ItemIndex<dgData.EditItemIndex)
+				dgData.EditItemIndex=dgData.EditItemIndex-1;
+
 			BindData();
 		}
 
@@ -280,39 +263,97 @@
 			DropDownList drpgnw1=(DropDownList)e.Item.FindControl("drpgnw1");
 			if (drpgnw!=null)
 			{
-				// Every item with this list runs its own query; text comes from dmmc and value
-				// from dm, the code later stored in gnw.
-				drpgnw.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from dm_dsfblwqklx").Tables[0].DefaultView;
-				drpgnw.DataTextField="dmmc";
-				drpgnw.DataValueField="dm";
-				drpgnw.DataBind();
+				// Every item with this list runs its own query; the option value is the code later
+				// stored in gnw.
+				FillCodeList(drpgnw,TypeListSql);
 			}
 			if (drpgnw1!=null)
 			{
-				drpgnw1.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from dm_dsfblwqklx").Tables[0].DefaultView;
-				drpgnw1.DataTextField="dmmc";
-				drpgnw1.DataValueField="dm";
-				drpgnw1.DataBind();
+				FillCodeList(drpgnw1,TypeListSql);
 			}
 
 			DropDownList txtpm=(DropDownList)e.Item.FindControl("txtpm");
 			DropDownList txtpm1=(DropDownList)e.Item.FindControl("txtpm1");
 			if (txtpm!=null)
 			{
-				// The options come from a constant query, with matching text and value, so pm is
-				// stored as "无" or one of "1" to "8".
-				txtpm.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-				txtpm.DataTextField="dmmc";
-				txtpm.DataValueField="dm";
-				txtpm.DataBind();
+				// The entry row offers only the constant options, so a new record stores pm as "无"
+				// or one of "1" to "8".
+				FillCodeList(txtpm,RankingListSql);
 			}
 			if (txtpm1!=null)
 			{
-				txtpm1.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-				txtpm1.DataTextField="dmmc";
-				txtpm1.DataValueField="dm";
-				txtpm1.DataBind();
-			}
+				FillCodeList(txtpm1,RankingListSql);
+			}
+
+			// Must follow the fills above, because a selection needs the options to be present.
+			PresetEditRow(e.Item);
+		}
+
+		/// <summary>
+		/// 用代码查询的结果填充下拉框
+		/// </summary>
+		private void FillCodeList(DropDownList list,string sqlStr)
+		{
+			list.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sqlStr).Tables[0].DefaultView;
+			list.DataTextField="dmmc";
+			list.DataValueField="dm";
+			list.DataBind();
+		}
+
+		/// <summary>
+		/// 按记录中存储的值设置修改行的下拉框和复选框
+		/// </summary>
+		private void PresetEditRow(DataGridItem item)
+		{
+			// Header and footer items are bound without a record.
+			DataRowView row=item.DataItem as DataRowView;
+			if(row==null)
+				return;
+
+			// Rows in display form lack the "1"-suffixed controls and are left as they are.
+			DropDownList drpgnw1=(DropDownList)item.FindControl("drpgnw1");
+			if(drpgnw1!=null)
+				SelectStoredCode(drpgnw1,row["gnw"].ToString());
+
+			DropDownList txtpm1=(DropDownList)item.FindControl("txtpm1");
+			if(txtpm1!=null)
+				SelectStoredCode(txtpm1,row["pm"].ToString());
+
+			PresetFlag(item,"chkei1",row["ei"].ToString());
+			PresetFlag(item,"chksci1",row["sci"].ToString());
+			PresetFlag(item,"chkistp1",row["istp"].ToString());
+		}
+
+		/// <summary>
+		/// 选中存储的代码，列表中没有该代码时补充一个选项
+		/// </summary>
+		private void SelectStoredCode(DropDownList list,string stored)
+		{
+			// Both sides are trimmed so padded codes still match.
+			string code=stored.Trim();
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].Value.Trim()==code)
+				{
+					list.SelectedIndex=i;
+					return;
+				}
+			}
+
+			// A value that is no longer offered stays selectable, so saving the row does not
+			// replace it with the first regular option.
+			list.Items.Insert(0,new ListItem(stored,stored));
+			list.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// 存储的标志为"1"时勾选复选框
+		/// </summary>
+		private void PresetFlag(DataGridItem item,string controlId,string stored)
+		{
+			CheckBox chk=(CheckBox)item.FindControl(controlId);
+			if(chk!=null)
+				chk.Checked=stored.Trim()=="1";
 		}
 	}
 }
